A bank account's onboarding status text is fixed when the object is built. An instance read from JSON keeps whatever text the sender wrote, in the sender's language or as a raw enum name, and has no way to localize it. The same goes for an account still held after the user switches language.

Let calling code ask an existing account to bring its status text into the language that applies now, and learn whether that was possible. If no localization is available, the current text must survive. Accounts that nobody asks to update, and the JSON format, must stay exactly as they are.

The status text in this model has two origins. When a full constructor runs, a localization manager is resolved first and the status is assigned afterwards, so the setter computes a localized string. When Json.NET builds the object, it goes through the empty constructor and writes the status field and the string directly. The manager field is readonly and is set only by the other constructors, so on a deserialized instance it stays null for good.

That second path matters in practice. The client extension GetBankingInformation returns a BaseResponse of BankingInformation from a GET call, so the instance it hands back is almost certainly deserialized. Its OnboardingStatusStr is then whatever the other side chose, and the receiving side has the status but no means of turning it into its own language.

Take a payload with status Enabled and string "Enabled", which is what an instance without a manager produces. Today the object shows "Enabled" forever. Assigning the same status again does not help, because the setter recomputes the string with a null manager and arrives at the enum name once more. After the change, one call resolves a manager, and the string becomes the localized text for Enabled.

A second example is worse today. Suppose the payload carries Enabled together with a French text, and the user reads English. The French text stays, and touching the status setter would swap it for the raw "Enabled", which is no improvement. With the new method the text follows the language of the resolved manager. If none can be resolved, the French text is left alone and the method returns false.

I considered resolving the manager in the empty constructor. Json.NET would still write the stored string straight into the property, so the text would not change by itself. It would also make every deserialization depend on the current view model, which changes behaviour for code that only passes the object along. An explicit request is safer, because nothing happens to instances whose owner does not ask.

Another option is to compute the string on every read. That would drop the stored text for instances without a manager and change what is written back to JSON. The property is marked with JsonProperty and has a private setter precisely so that the text round-trips, and I want to keep that contract. The method therefore writes through the same private setter, and the stored shape stays as it is. The one consequence is that serializing after a refresh writes the refreshed text, which is what the caller asked for.

For resolution I reuse GetLocalizationManager instead of taking a manager from the caller. It already defines the priority: the current view model's localization comes before locContext, and the result is null if both are absent. Using it keeps a refreshed instance consistent with a freshly constructed one. It also means that a locContext passed while a view model is current is ignored, which could surprise someone, so the parameter comment says so.

The failure case needs care. If I assigned the null result and recomputed, a good localized text would degrade to an enum name, and an instance that had a working manager would lose it. So the method checks the resolved value first and returns early, leaving both the field and the string untouched. The boolean lets a caller decide whether to retry later or accept the old text. A missing status is a smaller trap: with a manager it gets the closed text, just as the constructors give it, so a null string can become a visible one after a refresh. I document that and do not special-case it.

The field has to lose its readonly modifier, since it is now assigned outside a constructor. Keeping the resolved manager also means that later status assignments on a deserialized instance produce localized text instead of enum names. Several comments become inaccurate at the same time: the one at the top of the file, the one on the field, and the one claiming that a serialized string round-trips unchanged. They should all describe the new possibility, and the empty constructor deserves a short pointer to it.

Tests should deserialize an account with a status and a deliberately odd string, and check that the string is intact before any call. They should then refresh with a usable context and compare the result with an account constructed with the same status and context. A further test refreshes with null and no current view model, expecting false and the odd string preserved. A last one refreshes successfully, assigns another status, and checks that the text is localized. Whether the current view model can be replaced easily in a test setup still has to be checked.

@@ -4,7 +4,9 @@
  * resolves a localization manager before assigning OnboardingStatus. That order matters: the
  * status setter immediately recomputes OnboardingStatusStr, localized if a manager exists and the
  * raw enum name otherwise. Json.NET instead uses the empty constructor and writes the status field
- * and string directly, so the manager stays null and the stored string is taken unchanged.
+ * and string directly, so such an instance starts without a manager and takes the stored string
+ * unchanged. RefreshLocalization can resolve a manager later, on any instance, and recomputes the
+ * string from the status.
  */
 using Newtonsoft.Json;
 using NoteDeFraisPortable.Helpers;
@@ -15,11 +17,15 @@
     public class BankingInformation
     {
         /// <summary>
-        /// Set only by the non-JSON constructors. Being readonly, it stays null on deserialized
-        /// instances.
-        /// </summary>
-        private readonly LocalizationManager _localizationManager;
-
+        /// Set by the non-JSON constructors and by RefreshLocalization. It is null on deserialized
+        /// instances until RefreshLocalization succeeds, and it is never reset to null after that.
+        /// </summary>
+        private LocalizationManager _localizationManager;
+
+        /// <summary>
+        /// Resolves no localization manager, so the status string stays as it was stored. Call
+        /// RefreshLocalization to get it in the language that applies on this side.
+        /// </summary>
         [JsonConstructor]
         public BankingInformation()
         {
@@ -118,6 +124,34 @@
             OnboardingUrl = onboardingUrl;
         }
 
+        /// <summary>
+        /// Recomputes OnboardingStatusStr from the current status, in the language that applies
+        /// now. This is for deserialized instances, whose string was chosen by the sender, and for
+        /// instances that outlive a language change. The manager is resolved as in the
+        /// constructors, so the current view model wins over locContext.
+        /// </summary>
+        /// <remarks>
+        /// The status itself does not change. A missing status gets the closed text, as it does in
+        /// the constructors when a manager exists.
+        /// </remarks>
+        /// <param name="locContext">Used only without a current view model. May be null.</param>
+        /// <returns>
+        /// False when no manager can be resolved. The string and any earlier manager are then kept.
+        /// </returns>
+        public bool RefreshLocalization(LocContext locContext)
+        {
+            var localizationManager = GetLocalizationManager(locContext);
+            if (localizationManager == null)
+            {
+                // Recomputing here could replace a stored localized text with the raw enum name.
+                return false;
+            }
+
+            _localizationManager = localizationManager;
+            OnboardingStatusStr = GetOnboardingStatusStr();
+            return true;
+        }
+
         public Guid? CompanyLinkId { get; set; }
         public string AccountName { get; set; }
         public string Bic { get; set; }
@@ -152,7 +186,8 @@
 
         /// <summary>
         /// The private setter is reachable by Json.NET through this attribute. A serialized string
-        /// therefore round-trips unchanged.
+        /// therefore round-trips unchanged, unless the status is assigned or RefreshLocalization
+        /// succeeds in between.
         /// </summary>
         [JsonProperty(nameof(OnboardingStatusStr))]
         public string OnboardingStatusStr { get; private set; }
@@ -233,7 +268,8 @@
 
         /// <summary>
         /// The current view model's localization takes priority over locContext. If both are
-        /// absent, the result is null.
+        /// absent, the result is null. The constructors then fall back to the enum name, while
+        /// RefreshLocalization leaves the instance as it is.
         /// </summary>
         private LocalizationManager GetLocalizationManager(LocContext locContext)
         {
